An add-on can be tied to a role kind one link at a time, and the insert adds a link without checking whether that kind already has one. Code that only wants to know whether an add-on is meant for a kind has to fetch a wrapper or walk the whole list. We want to ask directly whether an add-on is tied to one kind or to any of several, and to tie it to one or many kinds without doubling existing links, learning which were new. A null among many kinds must be refused before anything is inserted. Existing members keep behaving as today.

The role-kind part of ClientAddOn offers three things today: a lookup of one link by Kind, a collection of all links, and InsertClientAddOnRoleKind, which adds one. Each is a thin step over the node calls. None of them answers the two questions a caller most naturally has, namely whether this add-on is meant for a kind, and how to make sure that it is.

The insert is the sharper problem. Its body goes straight to Node.InsertChild with the ClientAddOnRoleKind type, the ClientAddOnRoleKind__ClientAddOn role and an array holding kind.Node, then wraps the result. There is no look at the existing children first. What the node layer does with a second child under the same key, whether it refuses it or stores it twice, is not decided here, so a careful caller has to look before inserting.

The membership question is answerable today, but only sideways. A caller can call ClientAddOnRoleKind(kind) and compare the result with null, which builds a wrapper merely to throw it away, or read ClientAddOnRoleKinds, which builds one wrapper per link on every read. I know that ClientPlugger loops over the Kinds of that collection for an add-on, so reading the links to decide something about roles is a real use in this program.

I want four public members: HasRoleKind for one kind, HasAnyRoleKind for several, EnsureClientAddOnRoleKind for inserting one link only when it is absent, and InsertMissingClientAddOnRoleKinds for a whole set. They belong in this class because the role descriptor and the link type are already used here, and a caller outside would otherwise repeat the check-then-insert sequence each time.

The obvious alternative is to make InsertClientAddOnRoleKind itself check first. I decide against it. Its name promises an insert, and a caller may depend on whatever the node layer does with a repeated key, including an exception. Turning it silently into a lookup would change that result. It keeps its unconditional call, and I extend its comment so that the difference from the checking variant is clear to whoever reads it next.

Both the existing lookup and the new members need the same Node.Child call, so I move that call into a private RoleKindLink that returns the raw LinkNode. HasRoleKind then compares the link with null and builds no wrapper. The fully qualified ClientAddOnRoleKind.New call is needed because the class has a method with the same name as the type. It stands in three places, so I give it one home in WrapRoleKindLink. The lookup passes its link through both, including a missing one, exactly as its two statements do now.

All of this rests on Node.Child giving null when there is no matching child. The present lookup hands its result to the factory without any check, which suggests that null is the normal answer for a miss and that the factory passes it on, but that is an inference and should be confirmed against the node layer. If Child throws for a miss instead, the new members would throw too, and RoleKindLink would be the single place to adapt.

Take an add-on tied to kind A only. Under the present lines, ClientAddOnRoleKind(A) gives a wrapper, and a caller who wants A and B has to work out the missing one and insert it by hand. If that caller simply calls InsertClientAddOnRoleKind for A and then B, InsertChild runs twice, once for a link that is already there. With the new member, passing A and B looks up A, finds its link, leaves it alone, and inserts only B. The returned collection holds one element, the link to B.

Now take the same add-on and the request B, B. If I first gathered all missing kinds and inserted them afterwards, B would be gathered twice and inserted twice. So I check each kind immediately before its own insert. The first B is missing and gets a link, and the second B finds that link, provided that a child is visible to Node.Child as soon as InsertChild returns, which is probably the case. The result again holds one element.

A null in the middle of a set deserves care. With a plain loop, the request A, null, B would do its work for A and then fail on kind.Node, leaving the add-on half updated. I copy the sequence into a list first and refuse it with an ArgumentException if it contains null, before any insert happens. A null sequence fails even earlier, in the List constructor, with an ArgumentNullException.

The copy has a second benefit. A caller may pass a sequence that is computed lazily from link children, perhaps from this very add-on. Enumerating that while inserting children could disturb the enumeration. Once the kinds are in a local list, the source is finished with before the first write. The cost is one short list, which does not matter next to the node operations.

Empty input needs a defined answer as well. HasAnyRoleKind returns false for an empty sequence, since no kind matched, and InsertMissingClientAddOnRoleKinds returns an empty collection and writes nothing. I do not read an add-on without any links as being open to everyone. Whether it means that is a policy question for the caller, and the summary of HasAnyRoleKind says so to prevent a wrong assumption.

I return the inserted links from the bulk member rather than all links. The full collection is already one property read away through ClientAddOnRoleKinds, whereas which links were new is known only during the loop. The order follows the request, which makes the result predictable. I do not offer removal of links for kinds left out of the set, because nothing this class calls today deletes a link, and I would rather not guess at how that should be done.

A test should tie an add-on to A and check that HasRoleKind is true for A and false for B, and that HasAnyRoleKind is true for B, A and false for an empty list. It should ensure A twice and count one link, then request A, B, B and expect one returned link and two links in total. Finally, it should pass B and null to an add-on without links, expect the ArgumentException, and confirm that no link to B exists afterwards. The direct insert deserves one plain case, so that its unconditional path stays covered.

@@ -3,7 +3,8 @@
  * checks the node's type before wrapping it. Each property then reads or writes one field of that
  * node through the descriptors in typedRuleSet.Structure: reads pass only the field, and writes
  * also pass typedRuleSet.RoleNode. The node's key is exposed as Rank, which CompareTo sorts by.
- * The role-kind members look up, list or insert link children that tie this add-on to a Kind.
+ * The role-kind members look up, test, list or insert link children that tie this add-on to a Kind.
+ * A link can be inserted unconditionally, or only where a kind has none yet, for one kind or many.
  */
 using System;
 using System.Collections.Generic;
@@ -114,11 +115,18 @@
 
 		public ClientAddOnRoleKind ClientAddOnRoleKind(Kind kind)
 		{
-			// Finds the link child whose key is the given kind's node. The kind must not be null,
-			// since kind.Node is read first.
-			LinkNode node = Node.Child(typedRuleSet.Structure.ClientAddOnRoleKind__ClientAddOn, kind.Node);
-			ClientAddOnRoleKind clOut = Norrizo.Ralvivia.TypedRuleSet.ClientAddOnRoleKind.New(typedRuleSet, (LinkNode)node);
-			return clOut;
+			// The lookup result goes straight to the wrapper, also when there is no such link.
+			return WrapRoleKindLink(RoleKindLink(kind));
+		}
+
+		/// <summary>
+		/// Tells whether this add-on is tied to the given kind
+		/// </summary>
+		/// <param name="kind">The kind to look for, not null</param>
+		/// <returns>true if there is a link child for the kind</returns>
+		public bool HasRoleKind(Kind kind)
+		{
+			return RoleKindLink(kind) != null;
 		}
 
 		public ClientAddOnRoleKinds ClientAddOnRoleKinds {
@@ -128,20 +136,88 @@
 				// The list is rebuilt on each read, one wrapper per link child, so the returned
 				// collection does not follow later inserts.
 				foreach(LinkNode linkNode in Node.Children(typedRuleSet.Structure.ClientAddOnRoleKind__ClientAddOn)) {
-					instances.Add(Norrizo.Ralvivia.TypedRuleSet.ClientAddOnRoleKind.New(typedRuleSet, linkNode));
+					instances.Add(WrapRoleKindLink(linkNode));
 				}
 				return new ClientAddOnRoleKinds(typedRuleSet, instances);
 			}
 		}
 
+		/// <summary>
+		/// Tells whether this add-on is tied to at least one of the given kinds. Only the links
+		/// count: an add-on without any link gives false, as does an empty sequence of kinds.
+		/// </summary>
+		/// <param name="kinds">The kinds to look for, for example those of one user</param>
+		/// <returns>true as soon as one of the kinds has a link child</returns>
+		public bool HasAnyRoleKind(IEnumerable<Kind> kinds)
+		{
+			foreach(Kind kind in kinds) {
+				if (HasRoleKind(kind)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public ClientAddOnRoleKind InsertClientAddOnRoleKind(Kind kind)
 		{
 			// Adds a link child of type ClientAddOnRoleKind under the
 			// ClientAddOnRoleKind__ClientAddOn role, keyed by the kind's node, and then wraps the
-			// new child.
+			// new child. Existing links are not looked at here; EnsureClientAddOnRoleKind is the
+			// member that inserts only when the kind has no link yet.
 			LinkNode node = Node.InsertChild(typedRuleSet.Structure.ClientAddOnRoleKind, typedRuleSet.Structure.ClientAddOnRoleKind__ClientAddOn, new Node[]{kind.Node});
 			
-			return Norrizo.Ralvivia.TypedRuleSet.ClientAddOnRoleKind.New(typedRuleSet, node);
+			return WrapRoleKindLink(node);
+		}
+
+		/// <summary>
+		/// Ties this add-on to the given kind unless it is tied to it already
+		/// </summary>
+		/// <param name="kind">The kind to tie this add-on to, not null</param>
+		/// <returns>The existing link if there is one, otherwise the inserted link</returns>
+		public ClientAddOnRoleKind EnsureClientAddOnRoleKind(Kind kind)
+		{
+			LinkNode existing = RoleKindLink(kind);
+			if (existing != null) {
+				return WrapRoleKindLink(existing);
+			}
+			return InsertClientAddOnRoleKind(kind);
+		}
+
+		/// <summary>
+		/// Ties this add-on to each of the given kinds that it is not tied to yet
+		/// </summary>
+		/// <param name="kinds">The kinds to tie this add-on to, none of them null</param>
+		/// <returns>Only the links that were inserted, in the order of the given kinds</returns>
+		public ClientAddOnRoleKinds InsertMissingClientAddOnRoleKinds(IEnumerable<Kind> kinds)
+		{
+			// Copied and checked before the first insert, so that a null kind leaves the add-on
+			// untouched and the given sequence is not enumerated while links are being added.
+			List<Kind> requested = new List<Kind>(kinds);
+			if (requested.Contains(null)) {
+				throw new ArgumentException("Cannot tie a ClientAddOn to a null Kind.", "kinds");
+			}
+
+			List<ClientAddOnRoleKind> inserted = new List<ClientAddOnRoleKind>();
+			foreach(Kind kind in requested) {
+				// Checked right before each insert, so a kind given twice gets a single link.
+				if (!HasRoleKind(kind)) {
+					inserted.Add(InsertClientAddOnRoleKind(kind));
+				}
+			}
+			return new ClientAddOnRoleKinds(typedRuleSet, inserted);
+		}
+
+		private LinkNode RoleKindLink(Kind kind)
+		{
+			// Finds the link child whose key is the given kind's node. The kind must not be null,
+			// since kind.Node is read first.
+			return Node.Child(typedRuleSet.Structure.ClientAddOnRoleKind__ClientAddOn, kind.Node);
+		}
+
+		private ClientAddOnRoleKind WrapRoleKindLink(LinkNode linkNode)
+		{
+			// The type is written in full because this class has a method of the same name.
+			return Norrizo.Ralvivia.TypedRuleSet.ClientAddOnRoleKind.New(typedRuleSet, linkNode);
 		}
 		#endregion
 	}
